In the debug level selector, moving to another area always puts the level highlight back on the first entry, even when returning to an area that was open a moment ago. One stray press on up or down in the area list therefore loses the level you had picked, and comparing two areas means scrolling down again after every switch. While the menu is open, coming back to an area should highlight the level that was last highlighted there. Areas not yet visited should still start on their first level, and the highlight must never land outside the area's list.

Both area moves end the same way. NextArea and PreviousArea change currentArea, wrap it against the length of areaNames, set currentLevel to 0 and then call FillAreaList and FillLevelList. The menu has one currentLevel for all areas, so once that zero is written, nothing records where the highlight was in the area being left.

The reset has a sound reason, which the comment in NextArea gives: the new area may have fewer levels than the old index. Carrying the old index across would be wrong, and not only because of the range, since level 7 of one area has nothing to do with level 7 of another. What is missing is not a looser reset but a separate position for each area. A first visit can keep starting at 0, and only a return needs to behave differently.

Take an area at index 2 with ten levels and the highlight on 7. Moving down to area 3 and back up to area 2 gives currentLevel 0 on both steps under the present lines, so the user has to scroll back to 7. With the new lines, leaving area 2 stores 7 under key 2, area 3 has no entry and opens on 0, and the move back stores 0 under key 3 and reads 7 for area 2. The redraw that follows already takes currentLevel as its argument, so the list shows the right entry with no change to the drawing.

I keep the positions in a dictionary from area index to level index. An array sized from areaNames would also work, but it would have to be created once the game properties are available, and it could not tell an unvisited area from one left on level 0 without a further marker. That difference has no effect on the result today, but a lookup that simply fails for an unvisited area reads more clearly. The file already uses Dictionary and TryGetValue, so this needs no new import.

The moment of storing matters. RememberLevel uses currentArea as its key, so it has to run before the increment or decrement; called afterwards, it would file the old level under the new area. I store on leaving an area and not on every level move, because leaving is the only time the value would otherwise be lost. That also covers a highlight set when the menu opens, without any special handling, since whatever currentLevel holds at that point is what gets saved.

A stored index still needs a check before it is used. An area without levels can probably leave currentLevel at -1 after an upward wrap, and a starting level taken from elsewhere may be past the end of the list. So RecallLevel compares the stored value with the length of the area's levels and falls back to 0 when it is negative or too large. For an area with five levels, a stored 4 is returned as it is, while a stored 5 or -1 gives 0. The fallback is the same result the present code gives for every area change.

Wrapping needs no extra work, because the lookup happens after the wrap has settled currentArea. With three areas, moving up from 0 stores the level under 0 and then reads the entry for 2. With a single area, a move wraps back to the same index, so the highlight now stays where it is instead of jumping to 0, which fits the idea of returning to an area. The dictionary is an ordinary instance field, so the positions last as long as this menu object and nothing is saved beyond it.

A test should pin down four things: a first visit opens on 0, going away and back restores the earlier index in both directions, the same holds across the wrap at either end, and a stored index outside the list gives 0. It is also worth checking two areas with different positions in turn, since that would expose a level stored under the wrong key. The comment explaining the reset stops being true in its present form, so it has to describe the new rule, and the summary at the top of the class should mention the behaviour too.

@@ -4,6 +4,7 @@
  * selection from the last played area and level, and draws both lists. FixedUpdate runs a
  * two-state selector with a press cooldown: in area mode up and down move the area and OK switches
  * to level mode; in level mode up and down move the level, cancel returns, and OK loads the level.
+ * Changing area goes back to the level last highlighted there, or to the first on a first visit.
  * Each move redraws the lists with rich-text colour tags. FillAreaList and FillLevelList store the
  * level count of the shown area in currentLevelCount, which NextLevel and PreviousLevel use to
  * wrap.
@@ -17,6 +18,11 @@
     private int currentArea;
     private int currentLevel;
     private int currentLevelCount;
+    /// <summary>
+    /// Maps an area index to the level that was highlighted when that area was last left. Areas not
+    /// left yet have no entry.
+    /// </summary>
+    private Dictionary<int, int> rememberedLevels = new Dictionary<int, int>();
 
     public Text areaListText;
     public Text areaLableText;
@@ -129,6 +135,31 @@
 
     }
 
+    /// <summary>
+    /// Stores the highlighted level under the current area. Has to run before currentArea changes.
+    /// </summary>
+    private void RememberLevel() {
+        rememberedLevels[currentArea] = currentLevel;
+    }
+
+    /// <summary>
+    /// Returns the level to highlight when entering the given area, 0 if it was not left before.
+    /// </summary>
+    private int RecallLevel(int areaIndex) {
+        int level;
+        if (!rememberedLevels.TryGetValue(areaIndex, out level)) {
+            return 0;
+        }
+
+        // The stored index can be -1 for an area without levels, or too large if the menu opened
+        // on a level past the end of the list.
+        GamePropertiesArea area = GameController.Instance.gameProperties.GetAreaByIndex(areaIndex);
+        if (level < 0 || level >= area.levels.Length) {
+            return 0;
+        }
+        return level;
+    }
+
     private void NextLevel() {
         currentLevel++;
 
@@ -152,26 +183,28 @@
     }
 
     private void NextArea() {
+        RememberLevel();
         currentArea++;
 
         if (currentArea >= GameController.Instance.gameProperties.areaNames.Length) {
             currentArea = 0;
         }
-        // The level goes back to 0 on an area change because the new area may have fewer levels
-        // than the old index.
-        currentLevel = 0;
+        // The old index is not carried over because the new area may have fewer levels. Each area
+        // has its own remembered level instead.
+        currentLevel = RecallLevel(currentArea);
         FillAreaList(currentArea);
         FillLevelList(currentArea, currentLevel);
     }
 
     private void PreviousArea() {
+        RememberLevel();
         currentArea--;
 
         if (currentArea <= -1) {
             // Wraps to the last area, e.g. with 3 areas moving up from 0 gives 2.
             currentArea = GameController.Instance.gameProperties.areaNames.Length - 1;
         }
-        currentLevel = 0;
+        currentLevel = RecallLevel(currentArea);
         FillAreaList(currentArea);
         FillLevelList(currentArea, currentLevel);
     }
